When a table synchronization is configured with a table name that one or both databases do not hold, nothing says so. A misspelt or missing class looks just like a table with no changes. We want a trace warning that names the table and the side lacking it, both when synchronizing and when collecting conflicts, without false alarms for classes a metadata sync is about to create. Sync results must stay the same.

Both Synchronize and CollectConflicts begin with the same loop: it hands Configuration to whichever of m_server and m_client is a PnPSyncProviderTable, then carries on. Neither compares the configured names with what the databases hold. The names come in as plain strings; the cloud service, for instance, builds a PnPSyncTable straight from a tableName variable. A wrong name therefore passes this point in silence, and the provider probably just skips it later, so the outcome is hard to tell from a table that has no changes.

The agent is the right place for the check, because only it knows which database is the server and which is the client. A provider could notice that its own database lacks a table, but it could not say which side it is, and a warning without the side is only half useful. Since the two opening loops are identical, I move them into one private method, ConfigureProviders, and make the check there, so both entry points report alike. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves it to the host to decide where the messages go.

Metadata syncs need care. They add the client's classes to the server first, so a table that only the server lacks is expected there and must not be reported. Synchronize therefore passes SynchronizeMetadata to the method, while CollectConflicts passes false, since no classes are added on that path. A table the client lacks is still reported in a metadata sync, because there is nothing to carry over. A side that is not a PnPSyncProvider has no database to look into, so it is never reported, and a null Configuration is still handed on as before and ends the check early.

Take a configuration naming "Valves", held by the client but not by the server. At present a plain Synchronize says nothing about it; with the check it traces that the configured table 'Valves' is missing from the server database. With SynchronizeMetadata set, the same setup stays quiet. A misspelt "Vavles" that neither side holds gives no hint today, and will be reported as missing from both databases in either mode. Providers receive the same configuration in the same order, and the warning neither throws nor skips anything, so the rows that are synchronized do not change.

A test should attach a trace listener and pin down those cases, plus silence when both sides hold every table and when Configuration is null. Two things still have to be checked. If the base Synchronize itself goes through CollectConflicts, a warning could appear twice, and in a metadata sync possibly with the sides exchanged. And where a provider translates table names, a name absent on one side may be intended, which is one more reason for this to be a warning and not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Autodesk.ProcessPower.DataObjects.Synchronization
@@ -117,10 +118,33 @@
 
         public bool SynchronizeMetadata { get; set; }
 
-        public override void Synchronize()
+        // Hands the configuration to the providers and traces the tables it names that a side's database lacks.
+        // A metadata sync adds the client's classes to the server first: one only the server lacks is no gap then.
+        private void ConfigureProviders(bool addsMetadata)
         {
             foreach (PnPSyncProviderTable provider in new[] { m_server, m_client }.OfType<PnPSyncProviderTable>())
                 provider.Configuration = Configuration;
+            if (null == Configuration)
+                return;
+            PnPDatabase server = m_server is PnPSyncProvider ? ((PnPSyncProvider)m_server).Database : null;
+            PnPDatabase client = m_client is PnPSyncProvider ? ((PnPSyncProvider)m_client).Database : null;
+            foreach (PnPSyncTable synced in Configuration.Tables)
+            {
+                bool clientLacks = null != client && !client.Tables.Contains(synced.Name);
+                bool serverLacks = null != server && !server.Tables.Contains(synced.Name);
+                if (addsMetadata && null != client && !clientLacks)
+                    serverLacks = false;
+                if (!clientLacks && !serverLacks)
+                    continue;
+                string side = clientLacks && serverLacks ? "both databases"
+                    : clientLacks ? "the client database" : "the server database";
+                Trace.TraceWarning("Table synchronization: the configured table '{0}' is missing from {1}.", synced.Name, side);
+            }
+        }
+
+        public override void Synchronize()
+        {
+            ConfigureProviders(SynchronizeMetadata);
             if (!SynchronizeMetadata)
             {
                 base.Synchronize();
@@ -148,8 +172,7 @@
         /// </summary>
         public override void CollectConflicts()
         {
-            foreach (PnPSyncProviderTable provider in new[] { m_server, m_client }.OfType<PnPSyncProviderTable>())
-                provider.Configuration = Configuration;
+            ConfigureProviders(false);
             base.CollectConflicts();
             foreach (PnPSyncConflict conflict in Conflicts)
             {
